The update check and the release check always hand back their one release, even to a user who already runs that version or a later one. Callers cannot say what is installed, so each must compare version numbers itself or tell people to upgrade to what they have. Let a caller pass the installed version to either check and get back only a release that is newer, with a successful, empty list meaning nothing newer exists. Calls that give only the registration code, or a null version, must keep returning what they return today.

CheckForUpdates is documented as checking for updates, but its own comment says it returns a list holding exactly one release entry, and the code bears that out: the entry is built and then added with no condition. CheckForReleases follows the same structure with a beta entry. Neither method takes anything that describes what the user is running, so neither can answer the question that its name promises to answer.

The cause is the signature, not the list building. With only regCode to go on, the method has no way to know that the release it is about to add is the one already in use. Every caller that wants a sensible prompt therefore has to take VerMaj, VerMin and VerBuild out of the entry and compare them by hand. That comparison is easy to get wrong, and it belongs beside the release data.

The natural input is System.Version. It already carries major, minor and build as numbers, it is what an assembly reports about itself, and the file has using System, so no import is needed. A plain string would oblige me to parse it and decide what a malformed one means. Three separate integers would be easy to pass in the wrong order. With Version, those questions are settled before the call reaches this class.

I want an overload of each check and not an optional parameter on the existing one. An optional parameter would satisfy source callers that are recompiled, but it changes the method that already compiled callers bind to, and it breaks code that uses the method as a delegate. Keeping the method with only regCode and letting it forward with null leaves its signature intact and keeps one body per check.

Null then has a clear meaning: no version was given, so nothing is held back. This is what makes the short form behave as it does now, since forwarding null always leads to the entry being added. It also lets a caller that fails to determine its own version pass null and still see the release, which is kinder than treating an unknown version as up to date.

The comparison goes into one private static helper that both checks use. Two copies could drift apart, and the update check and the release check would then disagree about what newer means. The helper reads nothing from the instance, so static fits. It takes the release and the possibly null version, which keeps the null rule in the same place as the ordering rule.

Order of weight matters here. Major decides if it differs, minor decides only when major is equal, and build decides only when both are equal. Testing the three parts independently and joining them with a logical and would be the tempting mistake: a release 2020.0.4000 against an installed 2019.9.9000 has a higher major but a lower minor and build, and that test would wrongly call it not newer.

I could also construct a Version from the release and use its built-in comparison. That ties the code to the release's parts being exactly int, and it brings in the constructor's refusal of negative values, which would turn a bad entry into an exception. Comparing the parts with ordinary operators avoids both, and the result reads as plainly as the rule itself. The cost is a few more lines, which I accept.

Take the fixed update entry, version 2020.0.4000, and a user who runs 2020.0.4000. Today the call returns a list with one entry, and nothing in the result says that it is already installed. With the installed version passed in, major and minor are equal, 4000 is not greater than 4000, and the list comes back empty with SR_SUCCESS. With 2019.9.9000 installed, major differs, 2020 is greater than 2019, and the entry is returned.

Version has two corners to decide. One built from only a major and a minor reports Build as -1, so an installed 2020.0 counts as older than release 2020.0.4000 and the release is offered. That is the safer reading of incomplete information. Revision, the fourth part, has no counterpart in the three release parts being compared, so an installed 2020.0.4000.5 is treated as equal to 2020.0.4000 and nothing is offered.

An empty list needs to be distinguishable from a failure, and the existing result type already allows that. The result starts at SR_E_OTHER and is moved to SR_SUCCESS inside the try block, while an exception goes through SetErrors. I keep that flow and only make the adding conditional. I would not invent a separate code for being up to date, because callers that check for SR_SUCCESS would probably read any other code as an error.

One limit remains by design. The comparison looks at numbers alone, so a beta and a final release that share the same number count as equal, and someone on that beta is not told about the final one. A Version carries no beta mark, so guessing would be wrong. The caller can still use the form without a version and look at IsBeta. I leave regCode alone: the short form hands it on unchanged, and its role does not alter.

Some comments stop being true and have to follow. The remark that the update list holds exactly one entry is now right only for the short form, and the one beside the add must allow for an empty list. The overview at the top says every method starts its result at SR_E_OTHER, which no longer fits methods that forward or return a bool, so it should speak of methods that build a result and should explain the empty list.

Tests should pin down both checks. The short form and an explicit null each give one entry. Against a 2020.0.4000 release, installed 2020.0.3999 gives one entry, while 2020.0.4000, 2020.0.4001, 2020.1.0 and 2021.0.0 each give none, all with SR_SUCCESS. The case 2019.9.9000 guards the order of weight, and 2020.0 and 2020.0.4000.5 fix the two corners of Version. In the empty cases, Result should be asserted to be an empty list and not null.

@@ -2,8 +2,10 @@
  * Defines per-OS download link holders and GarratroProductInfo, which returns product data wrapped
  * in SrxResult objects. LoadProductInfo starts from a default GarratroProductInfoPoco and binds
  * over it the "ProductInfo" section of the shared GarratroAppSettings.Config. CheckForUpdates and
- * CheckForReleases each build a one-entry list from fixed SrxProductReleasePoco values. Every
- * method starts its result at SR_E_OTHER and moves it to SR_SUCCESS inside a try block. Any
+ * CheckForReleases each build a one-entry list from fixed SrxProductReleasePoco values. Given the
+ * installed version, both leave out a release that is not newer than it, so an empty list with
+ * SR_SUCCESS means there is nothing newer. Every method that builds a result starts it at
+ * SR_E_OTHER and moves it to SR_SUCCESS inside a try block. Any
  * exception is passed through the inherited LogMsgTrap into SetErrors, and the result is still
  * returned rather than rethrown.
  */
@@ -97,7 +99,24 @@
     /// <returns></returns>
     public Bradeto.Common.SrxResult<List<SrxProductReleasePoco>> CheckForUpdates(string regCode)
     {
-        // Returns a list holding exactly one release entry, which is marked as not beta.
+        // With no installed version to compare against, the list holds exactly one release entry.
+        return CheckForUpdates(regCode, null);
+    }   // method
+
+    /// <summary>
+    /// Checks for updates that are newer than the version the caller has installed
+    /// </summary>
+    /// <param name="regCode"></param>
+    /// <param name="installedVersion">
+    /// Version in use, or null to get the release whatever its version
+    /// </param>
+    /// <returns>
+    /// SR_SUCCESS with the newer release, or SR_SUCCESS with an empty list when nothing is newer
+    /// </returns>
+    public Bradeto.Common.SrxResult<List<SrxProductReleasePoco>> CheckForUpdates(string regCode, Version? installedVersion)
+    {
+        // There is one release entry, marked as not beta. It is left out of the list when
+        // installedVersion is the same version or a later one.
         Bradeto.Common.SrxResult<List<SrxProductReleasePoco>> ret = new()
         {
             ErrorCode = GarratroErrorCodes.SR_E_OTHER,
@@ -127,8 +146,12 @@
                 Win64Url = "https://www.product-site.example/software/regsoft/product19_x64.exe",
 
             };
-            // On success, the list always holds exactly this one entry.
-            ret.Result.Add(rel);
+            // On success, the list holds exactly this one entry, or nothing when the caller is
+            // already up to date.
+            if (IsNewerThan(rel, installedVersion))
+            {
+                ret.Result.Add(rel);
+            }
 
         }
         catch (Exception ex)
@@ -144,6 +167,22 @@
     /// <param name="regCode"></param>
     /// <returns></returns>
     public Bradeto.Common.SrxResult<List<SrxProductReleasePoco>> CheckForReleases(string regCode)
+    {
+        // With no installed version to compare against, the list holds exactly one release entry.
+        return CheckForReleases(regCode, null);
+    }   // method
+
+    /// <summary>
+    /// Checks for available releases that are newer than the version the caller has installed
+    /// </summary>
+    /// <param name="regCode"></param>
+    /// <param name="installedVersion">
+    /// Version in use, or null to get the release whatever its version
+    /// </param>
+    /// <returns>
+    /// SR_SUCCESS with the newer release, or SR_SUCCESS with an empty list when nothing is newer
+    /// </returns>
+    public Bradeto.Common.SrxResult<List<SrxProductReleasePoco>> CheckForReleases(string regCode, Version? installedVersion)
     {
         // Same structure as CheckForUpdates, except that the single entry is flagged IsBeta and
         // points to a different set of notes and installer links.
@@ -176,7 +215,11 @@
                 Win64Url = "https://www.product-site.example/software/regsoft/product20_x64.exe",
 
             };
-            ret.Result.Add(rel);
+            // Same rule as in CheckForUpdates: only a newer release goes into the list.
+            if (IsNewerThan(rel, installedVersion))
+            {
+                ret.Result.Add(rel);
+            }
 
         }
         catch (Exception ex)
@@ -187,4 +230,36 @@
     }   // method
 
 
+    /// <summary>
+    /// Tells whether a release is newer than the installed version. The parts are compared in order
+    /// of weight: major, then minor, then build.
+    /// </summary>
+    /// <param name="rel">Release to test</param>
+    /// <param name="installedVersion">Version in use, or null when the caller gave none</param>
+    /// <returns>true if the release is to be offered; always true for a null version</returns>
+    private static bool IsNewerThan(SrxProductReleasePoco rel, Version? installedVersion)
+    {
+        // There is no version to compare with, so the release is not held back.
+        if (installedVersion == null)
+        {
+            return true;
+        }
+
+        // A lower part only counts when every part above it is equal, so 2019.9.9000 is still
+        // older than 2020.0.4000.
+        if (rel.VerMaj != installedVersion.Major)
+        {
+            return rel.VerMaj > installedVersion.Major;
+        }
+        if (rel.VerMin != installedVersion.Minor)
+        {
+            return rel.VerMin > installedVersion.Minor;
+        }
+
+        // Version reports Build as -1 when it was given only major and minor, so 2020.0 counts as
+        // older than 2020.0.4000. Revision is ignored, because the releases are numbered by these
+        // three parts only.
+        return rel.VerBuild > installedVersion.Build;
+    }   // method
+
 }   // class
